The topographic grid gives almost no useful diagnostics. `IsWalk` logs the raw cell value as an error on every call, which buries real problems. Several failures happen with no explanation:

- a building name that maps outside the grid,
- a world position that rounds to a cell off the grid,
- a path search that finds nothing,
- an entrance search that spins forever on a grid with no free cells.

The `xr` and `yr` arguments to `Init` are ignored without any notice. The logs should say plainly what went wrong and with which values. Every method must keep returning and throwing what it does today.

This class turns the walkable-cell grid into world positions and back. It also keeps a `SimpleAStar` in step with the grid when buildings change cells. Most of its failure modes are silent or surface only as a bare exception. The one log call it makes, `Utility.LogError(cellData[x, y])` in `IsWalk`, writes an error-level line holding a single integer every time anyone asks whether a cell is walkable. That is noise, not diagnosis. Anyone reading the log learns nothing about which cell was asked or why it matters.

The most useful check in `IsWalk` is whether the grid and the path finder agree. `SetCellType` writes 0 to `cellData` and `SetWalkable(true)` together, and 1 with `SetWalkable(false)` together. So for every cell, `cellData[x, y] == 0` should match `pathFinder.IsWalk(x, y)`. This is probably also true right after `InitPathFinder`, since the path finder is built from the same array. I only log when the two disagree, and I say which cell, what it holds and what the path finder reports.

I keep reading `cellData[x, y]` before calling the path finder. That way an out-of-range index still throws `IndexOutOfRangeException` from the array first, as today. A missing path finder still throws the same `NullReferenceException` after it. The return value stays `pathFinder.IsWalk(x, y)`.

`Init` takes `xr` and `yr` but hard-codes both ratios to 2. I don't want to change that, because every coordinate in the program probably rests on the two-unit cell. A caller passing something else deserves a warning that names both the passed and the used pair. I also log one summary line after the data is stored: the grid size, `LUPoint` and `RDPoint`. Nearly every later message only makes sense against those values. If `data` is null, I say so as an error instead of leaving it to a later crash. I keep the `Time.time` seed line exactly where it is.

`InitPathFinder` gets one line saying how many cells are free out of how many. That count explains most "no path" and "no entrance" situations at a glance. I only count cells equal to 0, the same test `GetEntrances` uses.

`GetEntrances` has a documented trap: with a positive `num` and no free cell, it never returns. I must not change that, since the task is diagnostics, not behaviour. I can still make the hang visible. I count draws, and once they exceed ten times the number of cells, I log one warning. It gives how many entrances were found, how many were asked for, how many draws were made and how many free cells exist. The `warned` flag keeps it to a single line, so a stuck loop doesn't flood the log. On a 100 by 100 grid the threshold is 100000 draws. That is far more than any healthy grid needs, so the warning should only ever mean trouble. I extend the summary comment to mention the warning so it stays true.

`SetCellType` has two blind spots. First, if the name has fewer than three `_` fields, `strs[1]` or `strs[2]` throws with no hint of which name caused it. I log the name first. Second, the computed indices can land outside the grid. For example, "a_1_2" with `LUPoint.x` -200 and `cell_X` 5 gives x = 100 + 100 + 5 = 205. On a grid 200 cells wide, the next line throws `IndexOutOfRangeException` and nothing says why.

I now log the name, the cell pair passed in, the computed pair and the grid size before that happens. I deliberately do not return early. The throws stay what they are, because callers such as the building code may currently rely on the failure being loud. I leave the existing comment about blocks of 100 untouched, since the mapping does not change.

`FindPath` gets three kinds of messages. If `pathFinder` is null, I log that `InitPathFinder` has not run; the call on the next lines still throws as before.

After rounding, if either the origin or target cell lies off the grid, I log both world positions, both cells and the grid size. The rounding makes this easy to hit near the edge. With `LUPoint` at (-100, -50) and an origin x of -120, `xx` is (int)(-10 + 0.5) = (int)(-9.5) = -9. Today that -9 goes straight into the search with no trace. Now the same -9 still goes in, but a warning names it first. In-grid inputs produce no extra lines. For example, origin (-94, 24, -42) gives cell (3, 4) and logs nothing new.

When the search reports a cost of zero or less, the method returns false, and the dinosaur that asked gets no reason. I log both cells and the cost. The one exception is when origin and target round to the same cell, because then a non-positive cost is expected and a warning would only be noise. The simplification loop above this check is unchanged.

The messages share a few needs: a bounds test, a printable grid size and a free-cell count. I add three small private helpers rather than repeating the expressions. `IsInGrid` and `DescribeGrid` both tolerate a null `cellData`, so a log line can never become the thing that throws. `CountFreeCells` returns 0 for a missing grid. `InitPathFinder` divides nothing by the count, and it would already have thrown on `GetLength` if the grid were missing.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so there is no ambiguity about `Debug`. `Utility` only shows a `LogError` taking a value in this file, so I don't guess at other overloads of it. Every message starts with the class and method name, so it can be found in a crowded console. Formatting goes through `string.Format`, which only runs on the failure branches, except for the two initialisation summaries.

A test should pin these cases down:

- `IsWalk` logs nothing for a cell set through `SetCellType` and still returns the path finder's answer.
- A name like "a_1_2" that maps past the grid logs the computed (205, y) pair and still throws `IndexOutOfRangeException`.
- `FindPath` with a target off the grid warns and returns whatever the search gives.
- `GetEntrances(1)` on a grid with some free cells returns one entrance without any warning.

@@ -27,6 +27,16 @@
 
         cellData = data;
 
+        if (xr != xRatio || yr != yRatio)
+        {
+            Debug.LogWarning(string.Format("HugeHabitatTopographicInfo.Init: ratios ({0}, {1}) were passed but ({2}, {3}) are used", xr, yr, xRatio, yRatio));
+        }
+        if (cellData == null)
+        {
+            Debug.LogError("HugeHabitatTopographicInfo.Init: cell data is null");
+        }
+        Debug.Log(string.Format("HugeHabitatTopographicInfo.Init: grid {0}, lu {1}, rd {2}", DescribeGrid(), LUPoint, RDPoint));
+
         // Seeded from milliseconds since startup, so entrance picks vary with when Init runs.
         random = new System.Random((int)(Time.time * 1000));
     }
@@ -35,17 +45,27 @@
     {
         pathFinder = new SimpleAStar();
         pathFinder.Init(cellData.GetLength(0), cellData.GetLength(1), cellData);
+        Debug.Log(string.Format("HugeHabitatTopographicInfo.InitPathFinder: {0} of {1} cells are free", CountFreeCells(), cellData.Length));
     }
 
     /// <summary>
     /// Picks num random cells whose value is 0, and the same cell can be picked twice. It never
-    /// returns while num is positive and no cell is 0.
+    /// returns while num is positive and no cell is 0, but it logs one warning once the draws
+    /// exceed ten times the number of cells.
     /// </summary>
     public List<Vector3> GetEntrances(int num)
     {
         List<Vector3> entrances = new List<Vector3>();
+        int attempts = 0;
+        bool warned = false;
         while (entrances.Count < num)
         {
+            attempts++;
+            if (!warned && attempts > cellData.Length * 10)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format("HugeHabitatTopographicInfo.GetEntrances: {0} of {1} entrances found after {2} draws, {3} free cells in the {4} grid", entrances.Count, num, attempts - 1, CountFreeCells(), DescribeGrid()));
+            }
             int x = random.Next(0, cellData.GetLength(0));
             int z = random.Next(0, cellData.GetLength(1));
             if (cellData[x, z] == 0)
@@ -68,10 +88,18 @@
         if (SingletonMonoBehaviour<Core>.Instance.m_editorMode)
             return;
         string[] strs = name.Split('_');
+        if (strs.Length < 3)
+        {
+            Debug.LogError(string.Format("HugeHabitatTopographicInfo.SetCellType: name \"{0}\" does not hold two block indices", name));
+        }
         // Fields 1 and 2 of the '_'-split name are block indices, and each block spans 100 cells.
         // Example: "a_1_2" with LUPoint.x -200 and cell_X 5 gives 100 + 100 + 5 = 205.
         int x = int.Parse(strs[1]) * 100 - (int)LUPoint.x / 2 + cell_X;
         int y = int.Parse(strs[2]) * 100 - (int)LUPoint.y / 2 + cell_Z;
+        if (!IsInGrid(x, y))
+        {
+            Debug.LogError(string.Format("HugeHabitatTopographicInfo.SetCellType: name \"{0}\" with cell ({1}, {2}) maps to ({3}, {4}), outside the {5} grid", name, cell_X, cell_Z, x, y, DescribeGrid()));
+        }
         if (ct == Farmland.CellType.free)
         {
             cellData[x, y] = 0;
@@ -92,6 +120,10 @@
 
     public bool FindPath(Vector3 orgin, Vector3 target, List<KeyValuePair<int, int>> path)
     {
+        if (pathFinder == null)
+        {
+            Debug.LogError("HugeHabitatTopographicInfo.FindPath: called before InitPathFinder");
+        }
         // Adding 0.5 before the int cast rounds to the nearest cell for positions at or past
         // LUPoint.
         int xx = (int)((orgin.x - LUPoint.x) / xRatio + .5);
@@ -99,6 +131,11 @@
         int xx2 = (int)((target.x - LUPoint.x) / xRatio + .5);
         int zz2 = (int)((target.z - LUPoint.y) / yRatio + .5);
 
+        if (!IsInGrid(xx, zz) || !IsInGrid(xx2, zz2))
+        {
+            Debug.LogWarning(string.Format("HugeHabitatTopographicInfo.FindPath: origin {0} gives cell ({1}, {2}), target {3} gives cell ({4}, {5}), grid {6}", orgin, xx, zz, target, xx2, zz2, DescribeGrid()));
+        }
+
         int cost = pathFinder.FindPath(xx, zz, xx2, zz2, path);
 
         // Removes the middle point of any three with equal dx/dz ratios, so only turning points
@@ -115,6 +152,10 @@
         }
         if (cost <= 0)
         {
+            if (xx != xx2 || zz != zz2)
+            {
+                Debug.LogWarning(string.Format("HugeHabitatTopographicInfo.FindPath: no path from cell ({0}, {1}) to cell ({2}, {3}), cost {4}", xx, zz, xx2, zz2, cost));
+            }
             return false;
         }
         // The list runs from the target cell back to the origin cell, so the entry removed here is
@@ -125,7 +166,43 @@
 
     public bool IsWalk(int x, int y)
     {
-        Utility.LogError(cellData[x, y]);
-        return pathFinder.IsWalk(x, y);
+        int cell = cellData[x, y];
+        bool walk = pathFinder.IsWalk(x, y);
+        if (walk != (cell == 0))
+        {
+            Debug.LogError(string.Format("HugeHabitatTopographicInfo.IsWalk: cell ({0}, {1}) holds {2} but the path finder reports walkable {3}", x, y, cell, walk));
+        }
+        return walk;
+    }
+
+    bool IsInGrid(int x, int y)
+    {
+        return cellData != null && x >= 0 && y >= 0 && x < cellData.GetLength(0) && y < cellData.GetLength(1);
+    }
+
+    string DescribeGrid()
+    {
+        if (cellData == null)
+        {
+            return "missing";
+        }
+        return string.Format("{0} x {1}", cellData.GetLength(0), cellData.GetLength(1));
+    }
+
+    int CountFreeCells()
+    {
+        int count = 0;
+        if (cellData == null)
+        {
+            return count;
+        }
+        foreach (int value in cellData)
+        {
+            if (value == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
